Structural comparison of expressions is unreliable. Two separately built selectors that read an indexer, or hold a block, a switch or a try, never count as equal even when they match node for node, so an index or dictionary entry kept under one is not found with the other. The opposite also happens: (a, b) => a and (b, a) => a, built from the same two parameter objects, count as equal. Both should come out right, with block and catch variables treated like lambda parameters and hash codes reflecting these kinds' contents. Loops, jumps and other rare kinds may stay compared by identity.

The comparison promises that two expressions are equal when they have the same structure, and it breaks that promise in two directions. For some kinds of nodes it says no when the answer is yes, and for a node that both sides share it can say yes when the answer is no. I want to settle both together, because the second gets worse as soon as more kinds of nodes declare variables.

The false negatives come from the default branch of AreEqual. Any kind without a case of its own lands there and returns false, and the comment justifies this by saying that key selectors and predicates do not use such kinds. That holds for lambdas written in C#, but not for selectors assembled through the Expression factory methods: Expression.Property with arguments gives an IndexExpression, and a selector built in code can just as well contain a block with a temporary variable.

Take row => row["Name"] built twice, each time with its own parameter and its own IndexExpression. The two bodies have the same NodeType and the same Type, so they pass the first check, reach the default branch and come back unequal. With a case for IndexExpression, the indexer property is the same, the objects are the parameters at position 0 on either side, the argument lists both hold "Name", and the result is true when parameters match by index.

This matters to the callers. The index collection finds an existing index by calling DeepEquals with ParametersByIndex on the key selector, and grouping builds an ExpressionEqualityComparer with the same option. A false negative there means that an index which exists is not found, or that conditions on the same key do not meet in one group. Nothing fails loudly; the search is presumably just slower.

The false positives come from the first line of AreEqual, which returns true as soon as x == y. At the root that is right, since one object has one structure. Further down it is not, because a parameter node means whatever the enclosing lambda makes of it. For (a, b) => a and (b, a) => a over two int parameters, the counts and types agree, both lists are filled, and then the bodies are the same object a, so the answer is true. One function returns its first argument and the other its second.

I therefore move the identity test out to DeepEquals, where no scope is open yet, and let AreEqual walk shared nodes like any others. In the example, a is last in neither role twice: it stands at position 0 in _xParameters and at position 1 in _yParameters, and the parameter comparison, which presumably looks up those positions, should then refuse it. AreEqual still has to accept two nulls, because optional children such as a missing finally block arrive that way, so its null check now returns x == y.

One alternative is to keep the shortcut and allow it only while both parameter lists hold the same objects. That is correct too, but it costs a list comparison at each shared node in order to save a walk over trees that are small in practice. Testing once at the root is easier to reason about and keeps the common case, a selector compared with itself, immediate.

Blocks and catch handlers declare variables, and they need exactly what LambdasEqual already does: check the count and types, push both sets, compare the contents, pop them again. Rather than copy that three times, I lift it into EqualInScope, which takes the two sets of variables and a function that compares what lies inside. LambdasEqual becomes a single call to it, and its own rules about count and type stay as they are.

A block shows the effect. Suppose two lambdas each store x.Age in an int variable of their own and return it plus one. Today the blocks fall into the default branch and are unequal. Under the new lines each block has one variable of the same type, the lists hold the lambda parameter followed by the variable on both sides, and the expressions are compared in order. If the second block declared another variable, even an unused one, the counts would differ and the answer would be false, which errs on the safe side.

A switch compares its value, its comparison method, its default body and its cases in order; two switches with reordered cases stay different, since this is a comparison of structure and not of meaning. A try compares its body, handlers, finally and fault. A handler also has to catch the same type, and its variable is in scope for both the filter and the body. A handler without a variable counts as an empty set, so it does not match one that names the exception.

I leave loops, gotos and labels out on purpose. Their targets are objects that have to be paired between the two trees, which is a mechanism of its own, and a loop in a key selector is hard to imagine. Those kinds, together with dynamic calls and extension nodes, return x == y in the default branch. That is needed because the early exit no longer covers them: without it a shared dynamic call inside two lambdas would turn from equal to unequal. The price is that such a shared node is still trusted without a look at the positions of the parameters it mentions, just as it is now.

Hashing has to follow. Equal expressions already hash alike for the newly compared kinds, because the default there gives only the node kind and type. It is merely coarse: row["Name"] and row["City"] get the same value today, so every indexer selector on one type would crowd into the same bucket. I mix in the indexer, the arguments, the block's expressions, and the parts of switches and tries. Everything mixed in is something that equality also demands, so equal expressions keep equal hashes. I leave variable counts and the switch's comparison method out of the hash, which is allowed, since only equality has to be exact.

The comment on ParametersByIndex speaks only of lambda parameters, so it gains a sentence about blocks and catch handlers, and the comment on the two lists now mentions variables. Without the option, declared variables should still have to be the same objects, as lambda parameters do, because they go through the same lists. Indexer access through IndexExpression also remains distinct from a call to the getter method, as the node kinds differ, and I do not try to unify them.

Tests should pin down both directions. Two separately built indexer selectors with the same argument are equal and share a hash, and a different argument makes them unequal. Blocks with their own variables match by position, and swapping the use of two variables of one type breaks the match. A switch with another test value and a try with another caught type are unequal. Finally, (a, b) => a against (b, a) => a with shared parameter objects is false, while a lambda compared with itself is still true.

@@ -15,7 +15,7 @@
 		None = 0,
 		/// <summary>
 		/// The parameters of two lambdas match by their position, not by identity: x =&gt; x.Name
-		/// equals y =&gt; y.Name.
+		/// equals y =&gt; y.Name. The variables of blocks and catch handlers match the same way.
 		/// </summary>
 		ParametersByIndex = 1,
 	}
@@ -213,7 +213,7 @@
 		/// </summary>
 		public static bool DeepEquals(this Expression x, Expression y, ExpressionComparisonOptions options)
 		{
-			return new StructuralComparison(options).AreEqual(x, y);
+			return x == y || new StructuralComparison(options).AreEqual(x, y);
 		}
 
 		/// <summary>
@@ -227,7 +227,7 @@
 		private sealed class StructuralComparison
 		{
 			private readonly bool _parametersByIndex;
-			// The parameters of the lambdas being compared, innermost last.
+			// The parameters and variables of the scopes being compared, innermost last.
 			private readonly List<ParameterExpression> _xParameters = new List<ParameterExpression>();
 			private readonly List<ParameterExpression> _yParameters = new List<ParameterExpression>();
 
@@ -238,9 +238,11 @@
 
 			public bool AreEqual(Expression x, Expression y)
 			{
-				if (x == y)
-					return true;
-				if (x == null || y == null || x.NodeType != y.NodeType || x.Type != y.Type)
+				if (x == null || y == null)
+					return x == y;
+				// The same object on both sides is no shortcut here: a parameter in it can have
+				// different positions in the two enclosing scopes.
+				if (x.NodeType != y.NodeType || x.Type != y.Type)
 					return false;
 
 				switch (x)
@@ -287,9 +289,22 @@
 						return AreEqual(lix.NewExpression, liy.NewExpression) && InitializersEqual(lix.Initializers, liy.Initializers);
 					case DefaultExpression _:
 						return true;
+					case IndexExpression dx:
+						var dy = (IndexExpression)y;
+						return dx.Indexer == dy.Indexer && AreEqual(dx.Object, dy.Object) && AllEqual(dx.Arguments, dy.Arguments);
+					case BlockExpression kx:
+						return BlocksEqual(kx, (BlockExpression)y);
+					case SwitchExpression sx:
+						var sy = (SwitchExpression)y;
+						return sx.Comparison == sy.Comparison && AreEqual(sx.SwitchValue, sy.SwitchValue)
+							&& CasesEqual(sx.Cases, sy.Cases) && AreEqual(sx.DefaultBody, sy.DefaultBody);
+					case TryExpression rx:
+						var ry = (TryExpression)y;
+						return AreEqual(rx.Body, ry.Body) && HandlersEqual(rx.Handlers, ry.Handlers)
+							&& AreEqual(rx.Finally, ry.Finally) && AreEqual(rx.Fault, ry.Fault);
 					default:
-						// Kinds that key selectors and predicates do not use compare by identity.
-						return false;
+						// The other kinds (loops, jumps, dynamic calls, extensions) compare by identity.
+						return x == y;
 				}
 			}
 
@@ -304,21 +319,66 @@
 
 			private bool LambdasEqual(LambdaExpression x, LambdaExpression y)
 			{
-				if (x.Parameters.Count != y.Parameters.Count)
-					return false;
-				for (int i = 0; i < x.Parameters.Count; i++)
-					if (x.Parameters[i].Type != y.Parameters[i].Type)
+				return EqualInScope(x.Parameters, y.Parameters, () => AreEqual(x.Body, y.Body));
+			}
+
+			private bool BlocksEqual(BlockExpression x, BlockExpression y)
+			{
+				return EqualInScope(x.Variables, y.Variables, () => AllEqual(x.Expressions, y.Expressions));
+			}
+
+			private bool CasesEqual(ReadOnlyCollection<SwitchCase> x, ReadOnlyCollection<SwitchCase> y)
+			{
+				if (x.Count != y.Count)
+					return false;
+				for (int i = 0; i < x.Count; i++)
+					if (!AllEqual(x[i].TestValues, y[i].TestValues) || !AreEqual(x[i].Body, y[i].Body))
 						return false;
-				_xParameters.AddRange(x.Parameters);
-				_yParameters.AddRange(y.Parameters);
+				return true;
+			}
+
+			private bool HandlersEqual(ReadOnlyCollection<CatchBlock> x, ReadOnlyCollection<CatchBlock> y)
+			{
+				if (x.Count != y.Count)
+					return false;
+				for (int i = 0; i < x.Count; i++)
+					if (!HandlerEqual(x[i], y[i]))
+						return false;
+				return true;
+			}
+
+			private bool HandlerEqual(CatchBlock x, CatchBlock y)
+			{
+				return x.Test == y.Test && EqualInScope(VariablesOf(x), VariablesOf(y),
+					() => AreEqual(x.Filter, y.Filter) && AreEqual(x.Body, y.Body));
+			}
+
+			private static IList<ParameterExpression> VariablesOf(CatchBlock handler)
+			{
+				return handler.Variable == null ? new ParameterExpression[0] : new[] { handler.Variable };
+			}
+
+			/// <summary>
+			/// Compares the contents of two lambdas, blocks or catch handlers while the parameters
+			/// or variables that they declare are in scope.
+			/// </summary>
+			private bool EqualInScope(IList<ParameterExpression> x, IList<ParameterExpression> y, Func<bool> contentsEqual)
+			{
+				if (x.Count != y.Count)
+					return false;
+				for (int i = 0; i < x.Count; i++)
+					if (x[i].Type != y[i].Type)
+						return false;
+				_xParameters.AddRange(x);
+				_yParameters.AddRange(y);
 				try
 				{
-					return AreEqual(x.Body, y.Body);
+					return contentsEqual();
 				}
 				finally
 				{
-					_xParameters.RemoveRange(_xParameters.Count - x.Parameters.Count, x.Parameters.Count);
-					_yParameters.RemoveRange(_yParameters.Count - y.Parameters.Count, y.Parameters.Count);
+					_xParameters.RemoveRange(_xParameters.Count - x.Count, x.Count);
+					_yParameters.RemoveRange(_yParameters.Count - y.Count, y.Count);
 				}
 			}
 
@@ -404,12 +464,34 @@
 							return hash;
 						case ConditionalExpression q:
 							return Mix(Mix(Mix(hash, HashOf(q.Test)), HashOf(q.IfTrue)), HashOf(q.IfFalse));
+						case IndexExpression index:
+							hash = Mix(hash, index.Indexer == null ? 0 : index.Indexer.GetHashCode());
+							return MixAll(Mix(hash, HashOf(index.Object)), index.Arguments);
+						case BlockExpression block:
+							return MixAll(hash, block.Expressions);
+						case SwitchExpression choice:
+							hash = Mix(Mix(hash, HashOf(choice.SwitchValue)), HashOf(choice.DefaultBody));
+							foreach (var branch in choice.Cases)
+								hash = Mix(MixAll(hash, branch.TestValues), HashOf(branch.Body));
+							return hash;
+						case TryExpression attempt:
+							hash = Mix(Mix(Mix(hash, HashOf(attempt.Body)), HashOf(attempt.Finally)), HashOf(attempt.Fault));
+							foreach (var handler in attempt.Handlers)
+								hash = Mix(Mix(Mix(hash, handler.Test.GetHashCode()), HashOf(handler.Filter)), HashOf(handler.Body));
+							return hash;
 						default:
 							return hash;
 					}
 				}
 			}
 
+			private int MixAll(int hash, ReadOnlyCollection<Expression> expressions)
+			{
+				foreach (var expression in expressions)
+					hash = Mix(hash, HashOf(expression));
+				return hash;
+			}
+
 			private static int Mix(int hash, int value)
 			{
 				return unchecked(hash * 31 + value);
